Adding a forward that has more than one tag writes only its start tag, `<jsp:forward ...>`, into the page and never closes the element. The generated JSP then holds an unterminated `jsp:forward` action and is broken until someone closes it by hand. A newly added multi-tag forward should come out as a complete element, with its closing tag on its own line after the start tag. Single-tag forwards must stay exactly as they are.

`constructExpression` builds the start tag from the base writer's attribute text. It prefixes `<jsp:forward ` and then picks an ending from `IsMultiTagItem`. A single-tag item gets `/>`, so the element closes itself. A multi-tag item gets `>`, which leaves the element open so it can hold content such as parameters. `itemAdded` then inserts that expression at `FirstInsertPosition`, chains the returned position, and adds a `\r\n`. Nothing on the multi-tag path ever writes `</jsp:forward>`. The writer opens an element it never closes, and the page it produces is malformed.

I want the closing tag written in `itemAdded`, not folded into `constructExpression`. The expression describes the start tag only. Its comment says so, and it is probably also what the base writer uses to locate or refresh the item's text in the page. Adding the end tag there would change what every caller of `constructExpression` gets. Keeping the expression as it is and letting `itemAdded` finish the element affects only the text inserted for a new item. `itemAdded` already chains positions, so the closing tag can follow the start tag's line break. That places it on its own line, with the body between the two tags. Any nested parameter text is probably inserted there by other writers. I also add a named constant for the closing tag, next to the existing tag strings, so the literal is not scattered.

Take base attribute text `page="next.jsp"`. For a single-tag item the page gets `<jsp:forward page="next.jsp"/>` followed by `\r\n`, both now and afterwards, because the new branch runs only when `IsMultiTagItem` is true. For a multi-tag item the page today gets `<jsp:forward page="next.jsp">` and `\r\n` and nothing more. With the change it gets `<jsp:forward page="next.jsp">`, `\r\n`, `</jsp:forward>`, `\r\n`, in that order, starting at `FirstInsertPosition`.

Deletion is not touched here. `itemDeleted` still hands resolved forwards to the base and only reports unresolved ones. Whether the base removes the closing tag along with the start tag still has to be checked. That is a separate question from producing well-formed text on add. The unused `page` local in `itemAdded` stays, because this change is about the missing end tag.

A test should add a multi-tag forward and assert that the inserted text is the start tag ending in `>`, a line break, `</jsp:forward>` and a final line break. A second test should confirm that a single-tag forward still inserts exactly the self-closing tag plus one line break, with no closing tag. A third should confirm that `constructExpression` still returns only the start tag for both kinds.

@@ -33,6 +33,7 @@
 
 		private const string m_tagStringStartEndSingle = "/>";
 		private const string m_tagStringStartEndDouble = ">";
+		private const string m_tagStringEndDouble = "</jsp:forward>";
 
 		////Constructors
 		////////////////////////////////////////////////
@@ -68,6 +69,7 @@
 		public override void itemAdded()
 		{
 			IServerPage page = ( IServerPage )m_item.Parent;
+			IForward item = ( IForward )m_item;
 			ItemExpression expression = constructExpression();
 			// FirstInsertPosition comes from the base writer; the returned positions are chained
 			// so the line break lands after the element.
@@ -75,6 +77,14 @@
 
 			pos = m_taggedText.insertTextAt( pos, expression.Expression );
 			pos = m_taggedText.insertTextAt( pos, "\r\n" );
+
+			// A multi-tag item only gets an open start tag from constructExpression, so the
+			// element is closed here on its own line; the body goes between the two tags.
+			if ( item.IsMultiTagItem )
+			{
+				pos = m_taggedText.insertTextAt( pos, m_tagStringEndDouble );
+				pos = m_taggedText.insertTextAt( pos, "\r\n" );
+			}
 		}
 
 		public override ItemExpression constructExpression()
